ShowPopup accepts any gravity, but only the two centre values affect where the popup goes. Asking for top still opens it below the button, and asking for right still lines it up with the button's left edge. Top should place the popup directly above the button, and right should align the right edges, each keeping today's position when there is no room. Other gravities must behave as before.

ShowPopup takes a gravity argument, yet it compares the masked value with CenterVertical on one axis and CenterHorizontal on the other, and nothing else. Any other value falls past both comparisons, so y stays 0, directly below the button, and x stays 0, aligned with the button's left edge. Top and Right are therefore accepted and silently ignored. That hurts most for a button near the bottom or right of the screen, which is exactly where a caller would ask for them.

The inputs are already at hand: wPos holds the button's left and top on screen, and the content has a measured size. I give each axis one more case ahead of the centre case and turn the centre test into an else-if, leaving its condition alone. For Top, y becomes minus the sum of the popup's measured height and the button's height, so the popup's bottom meets the button's top. For Right, x becomes the button's width minus the popup's measured width. Callers could work these out and pass them as offsets, but they would have to measure the content themselves, which this method already does.

Take a 200 px tall popup on a 40 px tall button whose top is at 500. With Top, y is 0 today and the popup starts at 540; with the new case y is -240 and it spans 300 to 500. Horizontally, take a 300 px popup on a 100 px button whose left is at 900, on a 1080 px wide screen. With Right, x is 0 today, so the requested position runs to 1200, past the edge; with the new case x is -200 and it spans 700 to 1000, ending where the button ends.

Neither case should push the popup off the opposite side. Top applies only when the button's top is at least the popup's height, so a button at 120 with the same 200 px popup keeps y at 0. Right applies only when the resulting left edge is not negative: a 100 px button at 50 with a 300 px popup would start at -150, so x stays 0. An exact fit counts as fitting in both. A popup narrower than the button gets a positive x, which still lines up the right edges. End carries the same horizontal bits as Right once masked, so it is treated as right even in a right-to-left layout; I accept that, since the mask already drops the relative bit today.

The behaviour changes for anyone who already passes Top, Right or End, and that is the point of the request; existing call sites should still be checked for such values. NoGravity, Bottom and Left match none of the cases and keep 0. The two comments saying that all other gravities leave the offset at 0 stop being true, so they need rewording. Tests should pin both examples, both fallbacks, the exact-fit boundaries, and Top combined with CenterHorizontal, because the axes are decided independently.

@@ -96,9 +96,17 @@
             var wPos = new int[2];
             // wPos holds the button's left and top on screen.
             GetLocationOnScreen(wPos);
-            // This branch runs only for vertical centre. Other vertical gravities leave y at 0,
-            // directly below the button.
-            if ((gravity & GravityFlags.VerticalGravityMask) == GravityFlags.CenterVertical)
+            // Top places the popup directly above the button, its bottom on the button's top. If
+            // the space above is too small, y stays at 0. For example, with h=200 and H=40, a
+            // button at 500 gives y=-240, while a button at 120 gives y=0.
+            if ((gravity & GravityFlags.VerticalGravityMask) == GravityFlags.Top)
+            {
+                if (wPos[1] >= _popup.ContentView.MeasuredHeight)
+                    y = -(_popup.ContentView.MeasuredHeight + Height);
+            }
+            // This branch runs only for vertical centre. Vertical gravities other than top and
+            // centre leave y at 0, directly below the button.
+            else if ((gravity & GravityFlags.VerticalGravityMask) == GravityFlags.CenterVertical)
             {
                 // Align the windows towards the center as default
                 y = -(_popup.ContentView.MeasuredHeight + Height) / 2;
@@ -117,9 +125,18 @@
             
             // X offset
             var x = 0;
-            // This branch runs only for horizontal centre. Other horizontal gravities leave x at
-            // 0, aligned with the button's left edge.
-            if ((gravity & GravityFlags.HorizontalGravityMask) == GravityFlags.CenterHorizontal)
+            // Right aligns the popup's right edge with the button's right edge. If the popup would
+            // then cross the screen's left edge, x stays at 0. End has the same horizontal bits, so
+            // it is handled as right in every layout direction.
+            if ((gravity & GravityFlags.HorizontalGravityMask) == GravityFlags.Right)
+            {
+                var alignedX = Width - _popup.ContentView.MeasuredWidth;
+                if (wPos[0] + alignedX >= 0)
+                    x = alignedX;
+            }
+            // This branch runs only for horizontal centre. Horizontal gravities other than right
+            // and centre leave x at 0, aligned with the button's left edge.
+            else if ((gravity & GravityFlags.HorizontalGravityMask) == GravityFlags.CenterHorizontal)
             {
                 // Align the windows towards the center as default
                 var shift = (_popup.ContentView.MeasuredWidth - Width) / 2;
